Sticky wild mode only cleans up correctly if free spins start once, end once, and nothing else touches the layers in between. If the slot component stops while free spins are running, the sticky systems stay registered and the line and icon-animation layers keep their exchanged draw order. A repeated start event, or an end event without a start, also flips the layers the wrong way round.

Make the mode start at most once and always clean up fully, including on stop, with both layers back at their earlier draw orders. After a stop, sticky mode stays off until free spins next start.

The component changes shared state when free spins start: it exchanges the draw orders of two scene parents and registers systems on an entity engine. Undoing that depends entirely on the stop event arriving exactly once. OnEndFreeSpins calls SwapDrawOrder again, on the reasoning that swapping twice restores the values, and then unregisters. Nothing records whether the mode is on, so every call is taken at face value.

The clearest hole is OnStop. It detaches both handlers and does nothing more. If it runs while free spins are in progress, the end event can no longer reach this component, so neither the swap nor the registration is undone by it. Take a lines parent at 5 and an animations parent at 8. After the start they are 8 and 5, and after OnStop they are still 8 and 5. If the component starts again with the same scene, the next free spins swap them to 5 and 8, which is the normal layout at the very moment the exchanged one is wanted.

The same blindness affects repeated events. A second start without an end takes 8 and 5 back to 5 and 8 and calls Register on a system that is already registered. An end without a start turns 5 and 8 into 8 and 5 and then works on a system that this component has not registered. I want one flag that is set when the mode goes on and cleared when it goes off. RegisterWildStickySystems returns early if it is set, and the teardown returns early if it is not.

The second swap is a weak form of restore even when the events are balanced, because it exchanges whatever values are there at the end. Suppose the layers are at 8 and 5 during free spins and something else moves the lines parent to 9. Today the end gives lines 5 and animations 9. With the earlier values remembered, the result is 5 and 8. It also looks the render objects up afresh, so if one of them has become null by then, the null check returns and the exchanged order stays in place.

So SwapDrawOrder keeps a small restore action that captures the two parents and their original orders, and the teardown runs it once and drops it. I prefer capturing the parents to storing the render objects and asking for SceneParent later, because the values belong to the parents that were changed, and during a stop a render object may already have been taken out of its parent. If the null check stops the swap, no action is stored and the teardown has nothing to restore, so start and end still match.

For the stop path, the tempting shortcut is to call OnEndFreeSpins from OnStop. I reject it because that method is virtual and takes a SpinResponseEx. Game-specific subclasses override it and call the base version, and some of them probably read the response, which does not exist when a component is merely being stopped. A private teardown that both OnEndFreeSpins and OnStop call gives the base cleanup without inventing a response. The price is that anything a subclass adds in its own override does not run on stop, which is also how it is today.

Subclasses limit what else I can touch. The protected virtual methods keep their names and signatures. The multi-engine variant overrides RegisterWildStickySystems and has its own indexed swap, so if it never calls the base method the flag stays false and the new stop cleanup does nothing for it. That is safe, though it means that variant does not gain the stop handling. A subclass that does go through the base registration gets the full cleanup.

One thing still has to be checked: that the entity engine is alive when components are stopped, because the teardown reads Engine from _antiAccelerationSystem and calls Unregister on it at that point. I keep the existing warning about nested systems, since that risk is unchanged. Stopping in the middle of free spins is now final for the mode, so a component that is started again before those free spins finish waits for the next start event, and the end event that arrives first is ignored.

Tests should pin the sequences using parents at 5 and 8. Start then end gives 5 and 8 again, as today. Start then stop gives the same and leaves nothing registered. Two starts leave 8 and 5, and one end then restores both. An end alone changes nothing, and neither does a stop after a normal end. A last case should alter one draw order during free spins and still expect 5 and 8 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Supports sticky icons during free spins by registering two entity systems, built from the
  * acceleration and braking component names, while free spins run, and unregistering them when free
- * spins end. The systems are created once in OnInitialize, and OnStart and OnStop attach and
- * detach the handlers on the slot state's general free-spin events. Each start and each end of
- * free spins also swaps the draw order of the line layer and the icon-animation layer.
+ * spins end or the component stops during them. The systems are created once in OnInitialize, and
+ * OnStart and OnStop attach and detach the handlers on the slot state's general free-spin events.
+ * The start of free spins also swaps the draw order of the line layer and the icon-animation
+ * layer, and the cleanup puts back the values from before the swap.
  */
+using System;
 using Evtero.Common;
 using Evtero.Entities;
 using Evtero.Scene;
@@ -18,6 +20,11 @@
     {
         private AbstractSystem _antiAccelerationSystem;
         private AbstractSystem _antiBreakingSystem;
+
+        private bool _isStickyModeActive;
+
+        // Puts back the draw orders replaced by SwapDrawOrder; null while nothing is swapped.
+        private Action _restoreDrawOrder;
 
         protected override void OnInitialize()
         {
@@ -35,6 +42,10 @@
         {
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndFreeSpins;
+
+            // The end event can't reach this component any more, so clean up running free spins here.
+            // OnEndFreeSpins is not used, because there is no spin response to pass to overrides.
+            DeactivateWildStickySystems();
         }
 
         protected virtual void OnStartFreeSpins(SpinResponseEx spinResponseEx)
@@ -44,9 +55,22 @@
 
         protected virtual void OnEndFreeSpins(SpinResponseEx spinResponseEx)
         {
-            // Calling SwapDrawOrder a second time undoes the swap made in
-            // RegisterWildStickySystems, because swapping two values twice restores them.
-            SwapDrawOrder();
+            DeactivateWildStickySystems();
+        }
+
+        // Undoes RegisterWildStickySystems; does nothing if sticky mode is not active.
+        private void DeactivateWildStickySystems()
+        {
+            if (!_isStickyModeActive)
+                return;
+
+            _isStickyModeActive = false;
+
+            if (_restoreDrawOrder != null)
+            {
+                _restoreDrawOrder();
+                _restoreDrawOrder = null;
+            }
 
             var engine = _antiAccelerationSystem.Engine; //Wildly dangerous for nested systems (will probably destroy wrong engine)!
             _antiAccelerationSystem.Unregister();
@@ -57,6 +81,12 @@
 
         protected virtual void RegisterWildStickySystems()
         {
+            // A repeated start must not swap the draw order back or register the systems twice.
+            if (_isStickyModeActive)
+                return;
+
+            _isStickyModeActive = true;
+
             SwapDrawOrder();
 
             _antiAccelerationSystem.Register();
@@ -71,12 +101,21 @@
             if (linesObject == null || animationsObject == null)
                 return;
 
-            // Exchanges the DrawOrder of the parents of both render objects; for example, a lines
-            // parent at 5 and an animations parent at 8 become 8 and 5. If either object is not a
-            // SceneObject nothing changes, so the swaps at start and end stay balanced.
-            int buf = linesObject.SceneParent.DrawOrder;
-            linesObject.SceneParent.DrawOrder = animationsObject.SceneParent.DrawOrder;
-            animationsObject.SceneParent.DrawOrder = buf;
+            var linesParent = linesObject.SceneParent;
+            var animationsParent = animationsObject.SceneParent;
+            int linesOrder = linesParent.DrawOrder;
+            int animationsOrder = animationsParent.DrawOrder;
+
+            // Exchanges the DrawOrder of both parents; for example, a lines parent at 5 and an
+            // animations parent at 8 become 8 and 5, and the restore action sets them to 5 and 8.
+            linesParent.DrawOrder = animationsOrder;
+            animationsParent.DrawOrder = linesOrder;
+
+            _restoreDrawOrder = () =>
+            {
+                linesParent.DrawOrder = linesOrder;
+                animationsParent.DrawOrder = animationsOrder;
+            };
         }
     }
 }
